GetClientDiscountsForSearch returns one entry per result row, so a discount assignment with several date ranges shows up as several entries that repeat the same discount, client and company. Each of those entries knows only its own range, although EffectiveDates is a collection. Callers that want one entry per assignment have to regroup the list themselves.

Let a caller optionally ask for rows that differ only in their date range to come back as one entry holding all matching ranges, with the range in effect now as the current one. Existing calls must get exactly what they get today.

The summary on GetClientDiscountsForSearch states the present contract plainly: one ClientCompanyDiscount per row, rows never merged, and a discount with several date ranges comes back as several entries. The loop does exactly that. It creates a fresh Discount for every row read, and at the bottom it adds the finished clientCompanyDiscount to the list unconditionally.

The awkward part is how the range is stored. Each row with a range sets CurrentClientDiscountEffectiveDate to that range and also adds the same object to EffectiveDates. The model can therefore hold many ranges, but this method never puts more than one in. A caller who wants to show an assignment together with its ranges has to work out which entries belong together, and nothing in the returned list says so directly.

Take an assignment with two ranges, 1 January to 31 March 2024 and 1 April to 30 June 2024, read on 15 May 2024. Today those two rows give two entries. The first has the January range as its current range, although that range is over, and the second has the April range. Each EffectiveDates has one element. With merging requested, the same rows should give one entry whose EffectiveDates holds both ranges in that order, and whose current range is the April one.

The new behaviour has to be opt-in. CALRILINDiscountListViewModel calls the method with a search parameter and a connection string, and it probably binds the rows as they come. I add a trailing optional argument, mergeDateRanges, which defaults to false, so that call still compiles and gets the same list. An optional argument does change the compiled signature, so dependent projects have to be rebuilt along with this one.

A flag on the search parameter object would also work, but that type is declared elsewhere. Its properties probably describe which records to find, whereas this option describes how the found rows are shaped. I prefer to keep it on the method, where the change stays local and the filters are left alone.

Merging in SQL is the other route, and I reject it. A range has a start, an end, a percent and a preset, so folding several of them into one row would need a different result shape, and the loop would then have to take it apart again. The rows already carry everything needed, so grouping them while reading is simpler and costs one dictionary.

The main decision is what makes two rows the same entry. DiscountID alone is wrong, because the same discount can be assigned to the client and to a company, and can appear both live and deleted. Even a key made only of identifiers is risky: deleted records probably carry stored copies of the percent and preset, and those copies may differ from one range to the next. I therefore build the key from every column that does not describe the range. Rows in one group then agree on everything that ends up on the entry, and merging cannot silently drop a differing value.

That rule also settles the deleted case. Deleted is one of the key columns, so a live assignment and its deleted ranges remain separate entries. IsDeleted is a single flag on the entry, and a mixed entry would have no honest value for it. DeletedDiscountID is in the key as well, so two separate deletions of the same discount do not collapse into one.

The key is a string made from the column texts, with a null column contributing an empty string, since DBNull converts to that. I join the parts with the unit separator character, because a company name could well contain a comma or a bar. All rows come from one result set, so a given column has the same type in every row and equal percents produce equal text.

The lookup belongs after the row's own entry has been filled and before its range is built. If the key is already known, the variable is pointed at the existing entry, and the code that follows copies the client and discount identifiers and attaches the range to that entry without further changes. If the key is new, the entry is registered. A local flag records which case applies, and the final add to the list runs only for a new entry. Building a few objects that are then discarded is a small price for leaving the mapping code as it is.

Choosing the current range needs a rule once an entry can hold several. A new entry takes its own range, exactly as now. On a continued entry, a later range takes over if no range is set yet or if that range is in effect at the moment of the search. The ORDER BY ends with StartDate, so ranges within a group arrive from earliest to latest. If two ranges overlap today, the one that starts later wins, and if none is in effect, the earliest one stays. In the example above, a read on 10 February 2024 keeps the January range, because the April range has not started.

The test for being in effect uses strict comparisons on both ends, so a range that starts exactly at the captured time does not count yet. An open-ended range has DateTime.MaxValue as its end and passes once it has started. I capture the time once before reading, so that all rows are judged against the same instant. The check for a missing current range relies on the property being null until it is set. That is probably so, since undated rows leave it alone, but it should be confirmed in the class.

An assignment probably also yields a row without any range next to its dated rows. Nulls sort first, so that row creates the entry, and the first dated row then finds no current range and supplies it. The list keeps its order, because an entry takes the position of its first row. EffectiveDates holds only the ranges that passed the search filters, not every range stored for the assignment, and the summary should say so. Several comments claim that every row stands alone, and they have to be corrected too.

Tests should first pin the default: the two example rows still give two entries, each with one range and that range as current. With merging on, they give one entry with two ranges, and the current range follows the clock. Further cases should cover an undated row followed by dated ones, a live row beside a deleted one, the same discount at client and company level, and two deleted ranges whose stored percents are 10 and 15, which must remain two entries.

@@ -7,7 +7,8 @@
  * statements it applies to, and where it needs a value it adds a named SqlParameter to a shared
  * list. The statements are then joined with UNION, depending on whether a company is selected and
  * whether deleted records are requested, and sorted. The combined query runs over one connection
- * and the reader maps every row on its own.
+ * and the reader maps every row on its own, unless the caller asks for rows that differ only in
+ * their date range to be merged into one object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,14 @@
 
         /// <summary>
         /// Returns one ClientCompanyDiscount per row of the combined query, or an empty list when
-        /// nothing matches. Rows are never merged, so a discount with several date ranges comes
-        /// back as several entries. Every builder and the parameter list must be complete before
+        /// nothing matches. By default rows are never merged, so a discount with several date
+        /// ranges comes back as several entries. With mergeDateRanges set, rows that differ only
+        /// in their date range share one entry, and its EffectiveDates holds every range that
+        /// passed the search filters. Every builder and the parameter list must be complete before
         /// the command is built, because the SQL text and its parameters are fixed at that point.
         /// </summary>
         public static ClientCompanyDiscountList GetClientDiscountsForSearch(ClientDiscountSearchParam param,
-            string brabeRenConnectionString)
+            string brabeRenConnectionString, bool mergeDateRanges = false)
         {
             // Covers discounts assigned directly to the client, with no date range and no company.
             // The date and company columns are NULL or constant placeholders so that this SELECT
@@ -571,8 +574,14 @@
             // come before company rows and a row without a range comes before dated ones.
             sb.Append(" ORDER BY DiscountName, CompanyName, CompanyID, Deleted, DeletedDiscountID, StartDate ");
 
-            // Filled in reader order, so the list keeps the sort order set by the ORDER BY.
+            // Filled in reader order, so the list keeps the sort order set by the ORDER BY. A
+            // merged entry stands at the position of its first row.
             var discounts = new ClientCompanyDiscountList();
+            // Used only when merging: finds the entry that an earlier row of the same assignment
+            // has already created.
+            var entriesByMergeKey = new Dictionary<string, ClientCompanyDiscount>();
+            // Taken once, so that every row is judged against the same instant.
+            var currentTime = DateTime.Now;
             // The using blocks dispose of the reader, the command and the connection even if
             // reading throws, and the reader is closed before its connection.
             using (var conn = new SqlConnection(brabeRenConnectionString))
@@ -590,8 +599,9 @@
                 // execute the command and get the data into the datatable
                 using (var sqlReader = cmd.ExecuteReader())
                 {
-                    // Each row builds its own objects and is added to the list without being
-                    // merged with other rows for the same discount.
+                    // Each row builds its own objects. Without mergeDateRanges every row is added
+                    // to the list; with it, a row that continues an earlier entry only contributes
+                    // its date range.
                     while (sqlReader.Read())
                     {
                         var discount = new Discount();
@@ -657,6 +667,24 @@
                         // NULL for it, and those rows leave the property unset.
                         if (sqlReader["DeletedDiscountID"] != DBNull.Value)
                             clientCompanyDiscount.DeletedClients2DiscountsID = new Guid(sqlReader["DeletedDiscountID"].ToString());
+
+                        // When merging, a row that matches an earlier one in everything but the
+                        // date range continues that entry, and the object built above is dropped.
+                        var isNewEntry = true;
+                        if (mergeDateRanges)
+                        {
+                            var mergeKey = GetDateRangeMergeKey(sqlReader);
+                            ClientCompanyDiscount existingEntry;
+                            if (entriesByMergeKey.TryGetValue(mergeKey, out existingEntry))
+                            {
+                                clientCompanyDiscount = existingEntry;
+                                isNewEntry = false;
+                            }
+                            else
+                            {
+                                entriesByMergeKey.Add(mergeKey, clientCompanyDiscount);
+                            }
+                        }
 
                         // StartDate alone decides whether an effective date is built, so a row
                         // that has an EndDate but no StartDate gets no effective date.
@@ -692,19 +720,29 @@
 
                             // set the client and discount guids
                             effDate.ClientID = clientCompanyDiscount.ClientID;
-                            // The client and discount IDs are copied from the objects already
-                            // built for this row, so the effective date points back to the same
+                            // The client and discount IDs are copied from the entry this row
+                            // belongs to, so the effective date points back to the same
                             // assignment.
                             effDate.DiscountID = clientCompanyDiscount.SelectedDiscount.DiscountID;
 
-                            // now set on the main object as the active client effective date (the only one for now)
-                            clientCompanyDiscount.CurrentClientDiscountEffectiveDate = effDate;
-                            // The same object is both the current effective date and the only
-                            // entry in EffectiveDates, because each row carries at most one range.
+                            // A new entry takes its own range as the active one. On a merged entry
+                            // a later range replaces it only when that range is in effect now, so
+                            // the latest start wins among overlapping ranges and the earliest
+                            // range stays when none is in effect.
+                            if (isNewEntry
+                                || clientCompanyDiscount.CurrentClientDiscountEffectiveDate == null
+                                || IsDateRangeInEffect(effDate, currentTime))
+                            {
+                                clientCompanyDiscount.CurrentClientDiscountEffectiveDate = effDate;
+                            }
+                            // Each row carries at most one range, so without merging this is the
+                            // only entry in EffectiveDates. Merged ranges follow in StartDate
+                            // order.
                             clientCompanyDiscount.EffectiveDates.Add(effDate);
                         }
 
-                        discounts.Add(clientCompanyDiscount);
+                        if (isNewEntry)
+                            discounts.Add(clientCompanyDiscount);
                     }
                 }
             }
@@ -713,5 +751,36 @@
             // are plain objects already filled from the rows.
             return discounts;
         }
+
+        // Every column of the shared shape that does not describe the date range. Rows that agree
+        // on all of them lose nothing when they are merged into one entry.
+        private static readonly string[] DateRangeMergeKeyColumns =
+        {
+            "DiscountID", "DiscountName", "Description", "BackOffice", "PriceMethod", "ClientID",
+            "DiscountPercent", "PresetDiscountID", "PresetDiscountName", "PresetDiscountPercent",
+            "ClientCompanyDiscountID", "CompanyID", "CompanyName", "IntegrationID2",
+            "Deleted", "DeletedDiscountID"
+        };
+
+        /// <summary>
+        /// Builds the text that identifies the entry a search row belongs to when date ranges are
+        /// merged. NULL columns contribute an empty string, and the unit separator keeps
+        /// neighbouring values apart.
+        /// </summary>
+        private static string GetDateRangeMergeKey(IDataRecord record)
+        {
+            return string.Join("\u001F",
+                DateRangeMergeKeyColumns.Select(column => record[column].ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a range covers the given time, with the same strict comparisons as the
+        /// Current search filter. An open-ended range carries DateTime.MaxValue as its EndDate and
+        /// is therefore in effect once it has started.
+        /// </summary>
+        private static bool IsDateRangeInEffect(ClientDiscountEffectiveDate effDate, DateTime currentTime)
+        {
+            return effDate.StartDate < currentTime && currentTime < effDate.EndDate;
+        }
     }
 }
